Closing a box on a pallet when nothing has been packed into it still closes it. The empty closed box stays in the pallet's list, out of sight, and a later cancel reopens that invisible box instead of the last real one, so the operator has to cancel twice. Cancelling on a fresh pallet, or on one that holds only the open box, throws instead of doing nothing. Closing an empty box should be refused. Cancel should always reopen the last box that holds portions, and fail quietly when there is none. Both calls should report whether they did anything, and the screen should be able to ask beforehand whether closing or cancelling is possible.

The pallet keeps every box in m_boxes. The last entry is the box being filled. Boxes filters out anything without portions, so BoxCount and both weight sums only count boxes that have contents. That filter is also what hides the problem. CloseBox never checks whether the box it closes has portions. It sets IsClosed on m_boxes.Last() and appends a fresh box. If the operator closes a box that is still empty, that empty box becomes a closed member of the list. Boxes never shows it, but it is still there.

CancelCloseBox then works purely by position. It removes the last box if that box is open, and reopens whatever is now last. Take a pallet holding box A, closed with three portions, and box B, open and empty. Today CloseBox closes B and appends C. Boxes still shows only A, and BoxCount stays 1, so to the operator nothing happened. A cancel removes C and reopens the empty B, and again nothing visible changes. A second cancel finds B open, removes it, and only then reopens A. Each accidental close of an empty box costs one silent extra cancel.

The cancel path also has no floor. Its own comment says Last throws if no box is left. On a fresh pallet m_boxes is empty and the first Last throws. On a pallet whose only box is open and has two portions, the box is removed together with its portions, and then the second Last throws. So an ill-timed cancel crashes the operation and can also lose the portions of the box in progress.

There is one more quirk in CloseBox. It only checks that the list is not empty. It does not check that the last box is open. If the list ends with a closed box, which can happen after work is loaded through AddBox, CloseBox sets IsClosed on it again. The comment says setting IsClosed looks up the box tare, so that already-closed box would get a second tare lookup against whatever tare is selected at that moment.

The fix I want is an invariant. A box without portions is never closed, and cancel only ever reopens a closed box that has portions. Closing becomes conditional: CloseBox looks at the box in progress and closes it only when it exists and is not empty. Otherwise it returns false and leaves the list alone. Cancel first drops any closed boxes that are empty. New closes no longer produce them, but loaded work may still contain them. Cancel then finds the last closed box, drops everything after it, and reopens it. If no closed box remains, it returns false and changes nothing.

Both methods change from void to bool. Callers that ignore the result still compile. The pallet-loading code only constructs pallets, sets IsClosed and calls AddBox, and none of that changes. I also want the screen to be able to grey out its buttons. Two internal properties answer "would closing do anything" and "would cancelling do anything". They must use exactly the same conditions as the methods, so CloseBox tests the same property it exposes. For cancel, the property checks for any closed box with portions, which is exactly the set that survives the purge.

I considered filtering empty closed boxes out inside AddBox instead, so they never enter the list. I rejected it because I do not know the order in which the loading code fills a box and marks it closed. If it sets IsClosed before adding portions, a filter in AddBox would throw away real boxes during a load. Purging at cancel time is safe because by then the load is over, and it is the only operation that is hurt by the hidden boxes. AddBox therefore stays a plain append.

I also considered rewriting CurrentBox around a separate open-box field. Its current logic already guarantees that it returns an open box at the end of the list. It creates one on first use and another when the last box is closed. That is compatible with the new rules, so I leave it alone. I only add a small private accessor for the box in progress, which is the last box when it is open and null otherwise. A private IsEmpty helper replaces the inline portion count, so Boxes, the close check and the purge all agree on what empty means.

With the new rules, the A and B example works like this. CloseBox sees that B is empty and returns false, and the list stays A, B. A single cancel finds A at index 0, removes B and reopens A, then returns true. On a fresh pallet, cancel purges nothing, finds no closed box and returns false instead of throwing. On a pallet with only an open box holding two portions, cancel returns false and the box and its portions stay where they are.

Cancel also changes slightly on unusual lists. It now drops every box after the last closed one, not just one. After the purge, every box after the last closed box is open by definition. In lists built by CloseBox and CurrentBox there is at most one such box, so ordinary use behaves exactly as before: the open box and any portions in it are dropped, as the old comment already said. Only a loaded list with several trailing open boxes sees a difference, and there the old code would have "reopened" an already-open box, which made no sense.

CloseBox on an empty list used to append a box without closing anything. Now it returns false and appends nothing, and the next read of CurrentBox creates the box on demand, so the state the rest of the program sees is the same. CloseBox on a list that ends in a closed box now returns false instead of re-closing it, so that box's tare is not looked up a second time. CurrentBox appends the fresh box on the next read, just as CloseBox used to.

The pallet-level tare is not involved. The IsClosed setter and SetPalletWeigh are untouched, and the tare of a reopened box stays as it was looked up at close, which the new cancel comment keeps saying. The header comment describing the list has to change, because "cancelling reopens the box before it" and "empty boxes stay in the list" are no longer true. The same goes for the summary on m_boxes.

A test should build a pallet, read CurrentBox and call CloseBox without adding portions. It should then assert that CloseBox returned false, that the list still has one open box, and that CanCancelCloseBox is false. After packing a portion and closing, one cancel must reopen that box and return true. Cancel on a brand-new pallet must return false and not throw. A pallet loaded through AddBox with a closed empty box between two closed filled boxes must reopen the later filled box on the first cancel and the earlier one on the second. BoxCount and GrossWeight must not change across a refused close.

@@ -1,8 +1,11 @@
 /*
  * Models one pallet as an ordered list of boxes plus its own tare, the same pattern Box uses one
- * level down. The last box in the list is the one being filled. Closing it appends a new empty
- * box, and cancelling reopens the box before it. Empty boxes stay in the list but are left out of
- * Boxes, BoxCount and the weight sums.
+ * level down. Closed boxes come first in closing order, and the last box in the list is the one
+ * being filled. Closing it appends a new empty box, but a box without portions is never closed.
+ * Cancelling drops the box being filled and reopens the last closed box that holds portions;
+ * empty closed boxes that loaded work may carry are dropped on the way. Both report whether they
+ * did anything. The empty open box stays in the list but is left out of Boxes, BoxCount and the
+ * weight sums.
  */
 using Common;
 using System;
@@ -56,7 +59,8 @@
         }
 
         /// <summary>
-        /// Holds all boxes, including the empty open one; the last entry is the box in progress.
+        /// Holds the closed boxes in closing order followed by the open box, which may be empty;
+        /// the last entry is the box in progress. Boxes closed here always hold portions.
         /// </summary>
         private List<Box> m_boxes = new List<Box>();
 
@@ -66,7 +70,52 @@
             get
             {
                 // Keeps only boxes with at least one portion, and builds a new list on each read.
-                return m_boxes.Where(x => x.Products.Count() > 0).ToList();
+                return m_boxes.Where(x => !IsEmpty(x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the box has no portions yet.
+        /// </summary>
+        private static bool IsEmpty(Box box)
+        {
+            return box.Products.Count() == 0;
+        }
+
+        /// <summary>
+        /// The box in progress, or null when the list is empty or ends with a closed box.
+        /// </summary>
+        private Box OpenBox
+        {
+            get
+            {
+                Box lastBox = m_boxes.LastOrDefault();
+
+                return lastBox != null && !lastBox.IsClosed ? lastBox : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the box in progress holds at least one portion, so CloseBox will close it.
+        /// </summary>
+        internal bool CanCloseBox
+        {
+            get
+            {
+                Box openBox = OpenBox;
+
+                return openBox != null && !IsEmpty(openBox);
+            }
+        }
+
+        /// <summary>
+        /// True when a closed box with portions is left, so CancelCloseBox will reopen it.
+        /// </summary>
+        internal bool CanCancelCloseBox
+        {
+            get
+            {
+                return m_boxes.Any(x => x.IsClosed && !IsEmpty(x));
             }
         }
 
@@ -128,32 +177,47 @@
             m_boxes.Add(box);
         }
 
-        internal void CancelCloseBox()
-        {
-            // Drops the last box if it is still open, along with any portions in it, then reopens
-            // the box before it. Its tare stays as looked up at close. Last throws if no box is
-            // left.
-            var box = m_boxes.Last();
-
-            if (!box.IsClosed)
-            {
-                m_boxes.Remove(box);
-            }
-
-            box = m_boxes.Last();
-            box.IsClosed = false;
-        }
-
-        internal void CloseBox()
-        {
-            if (m_boxes.Count > 0)
-            {
-                // Setting IsClosed looks up the box tare, and the fresh box appended next becomes
-                // CurrentBox.
-                m_boxes.Last().IsClosed = true;
-            }
-
+        internal bool CancelCloseBox()
+        {
+            // Reopens the last closed box that holds portions and drops every box after it, which
+            // is the open box along with any portions in it. Its tare stays as looked up at close.
+            // Empty closed boxes are dropped first so they are never reopened. Returns false and
+            // leaves the pallet as it is when no such box is left.
+            RemoveEmptyClosedBoxes();
+
+            int index = m_boxes.FindLastIndex(x => x.IsClosed);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_boxes.RemoveRange(index + 1, m_boxes.Count - index - 1);
+            m_boxes[index].IsClosed = false;
+
+            return true;
+        }
+
+        internal bool CloseBox()
+        {
+            // Only a box in progress with at least one portion is closed. An empty box would stay
+            // hidden in the list and be reopened by a later cancel, so false is returned instead.
+            if (!CanCloseBox)
+            {
+                return false;
+            }
+
+            // Setting IsClosed looks up the box tare, and the fresh box appended next becomes
+            // CurrentBox.
+            OpenBox.IsClosed = true;
             m_boxes.Add(new Box(m_project));
+
+            return true;
+        }
+
+        private void RemoveEmptyClosedBoxes()
+        {
+            m_boxes.RemoveAll(x => x.IsClosed && IsEmpty(x));
         }
     }
 }
